A request that keeps being retried waits longer each time. Its timeout compounds from attempt to attempt, and the pause before each retry is multiplied by the attempt number. The caller has no say in how far either one grows, so allowing a few more attempts also means accepting very long waits near the end.

Let a caller set, per request and in seconds, the longest timeout any single attempt may have and the longest pause before a retry. Each limit should be optional and independent of the other. Requests that set neither must keep today's timings exactly.

Two values grow while a request is being retried. The timeout is multiplied up on entry to Send whenever `_attempt` is above zero, and the result is stored back into `_timeoutMs`, so each retry builds on the one before. The pause before a retry is `err.retryDelaySeconds * this._attempt`, which grows in a straight line. Neither has an upper bound, and the only brake here is the attempt count tested before the retry.

The timeout is the worse of the two because it compounds. With 10000 ms and a factor of 0.5, the second attempt gets 15000 ms, the third 30000 ms, and a fourth would get 30000 plus 30000 times 3 times 0.5, which is 75000 ms. Someone who raises the attempt count to survive a flaky connection buys that last long wait along with it. Starting from a smaller timeout only shifts the curve and makes the first attempt too impatient. Lowering the factor would touch every request, since it is a constant on `Client`.

So I want two fluent options, one for the timeout and one for the retry pause, both in seconds because the error's delay is already in seconds and the configured timeout is taken that way too. They stay separate because they answer different questions: how long to wait for a reply, and how long to stay idle between tries. A single combined limit would force one number onto both. An overall deadline across attempts is another possibility, but it would need elapsed time tracked between sends, which is a lot more machinery than limiting two numbers where they are computed.

For the timeout, the limit belongs after the growth step and outside the `_attempt > 0` guard. If it sat inside, a configured timeout of 30 seconds with a limit of 20 would give a first attempt of 30000 ms and a second of 20000 ms, which contradicts a promise about any single attempt. Outside the guard, the first attempt also gets 20000 ms. Applying it in Send rather than in the builder methods also means it makes no difference whether the timeout or its limit is set first.

Taking the 10000 ms example with a limit of 20 seconds, the second attempt still gets 15000 ms, the third gets 20000 ms instead of 30000, and the fourth grows from 20000 to 50000 and is brought back to 20000. For the pause, an error asking for 5 seconds gives 5, 10 and 15 seconds after the first three attempts today. With a limit of 8 it gives 5, 8 and 8.

Both limits default to zero, and zero or less means no limit. A shared private helper holds that rule so the two cannot drift apart. I considered letting a zero pause mean an immediate retry, but the delay ends up in a timer, and a zero interval there is probably not safe, so zero is better kept as the unset value. With neither option set the helper returns its input, so the present timings hold for every existing caller.

The retry condition itself does not move: the same errors are retriable and the same number of attempts is allowed. The comment on `_timeoutMs` does need mending, because it says the value grows on every retry, and that stops being true once a limit is reached. The field still holds the timeout of the latest attempt, so whatever reads it to arm a transport should pick up the limited value without further work, though that is worth checking for both HTTP and the socket.

Tests should pin the sequence of timeouts with and without a limit, a limit below the configured timeout already holding on the first attempt, and both orders of setting the two. For the pause, they should cover a product below, equal to and above the limit. One more case should set only one option and confirm that the other value still grows freely.

@@ -42,10 +42,18 @@
 		private int _attempt = 0;
 		private int _maxAttempts = Client.MAX_ATTEMPTS;
 		/// <summary>
-		/// Grows on every retry in Send, so it holds the timeout of the latest attempt, not the
-		/// configured one.
+		/// Grows on retries in Send, up to _maxTimeoutMs when that is set, so it holds the timeout
+		/// of the latest attempt, not the configured one.
 		/// </summary>
 		private int _timeoutMs = Client.DEFAULT_TIMEOUT_MS;
+		/// <summary>
+		/// Upper limit for _timeoutMs; zero or less means no limit.
+		/// </summary>
+		private int _maxTimeoutMs = 0;
+		/// <summary>
+		/// Upper limit for the pause before a retry; zero or less means no limit.
+		/// </summary>
+		private int _maxRetryDelaySeconds = 0;
 		private bool _canceled;
 		private List<string> _completedAttempts = new List<string>();
 		private bool _forceHttp;
@@ -219,6 +227,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Limits the timeout of every attempt, the first one included, however far it would grow
+		/// on retries. Takes seconds; zero or less means no limit, which is the default.
+		/// </summary>
+		public RequestBuilder MaxTimeout(int maxSeconds)
+		{
+			this._maxTimeoutMs = maxSeconds * 1000;
+			return this;
+		}
+
+		/// <summary>
+		/// Limits the pause before each retry, which otherwise grows with the attempt number.
+		/// Takes seconds; zero or less means no limit, which is the default.
+		/// </summary>
+		public RequestBuilder MaxRetryDelay(int maxSeconds)
+		{
+			this._maxRetryDelaySeconds = maxSeconds;
+			return this;
+		}
+
 		public RequestBuilder DownloadProgresss(OnDownloadProgressDelegate progressDelegate)
 		{
 			_downloadProgressDelegate = progressDelegate;
@@ -243,6 +271,15 @@
 		public bool IsCanceled()
 		{
 			return this._canceled;
+		}
+
+		/// <summary>
+		/// Returns the value, or the limit if the value is above it; a limit of zero or less is
+		/// ignored.
+		/// </summary>
+		private static int Cap(int value, int limit)
+		{
+			return limit > 0 ? Math.Min(value, limit) : value;
 		}
 
 		private void Send<T>(Action<ResponseError, T> callback) where T : BaseResponseWrapper
@@ -271,6 +308,9 @@
 				this._timeoutMs = (int)((double)this._timeoutMs + (double)this._timeoutMs * this._attempt * Client.TIMEOUT_ATTEMPT_FACTOR);
 			}
 
+			// Applied on the first attempt too, so the limit also holds for the configured timeout.
+			this._timeoutMs = Cap(this._timeoutMs, this._maxTimeoutMs);
+
 			float startTime = 0;
 
 			// The start time is filled in when the queued main-thread event runs, not on this
@@ -305,7 +345,7 @@
 				//retry if retriable and not above attempt threshold
 				if (err != null && err.retriable && this._attempt < this._maxAttempts)
 				{
-					_retry(err.retryDelaySeconds * this._attempt);
+					_retry(Cap(err.retryDelaySeconds * this._attempt, this._maxRetryDelaySeconds));
 					return;
 				}
 
